RemoveProperties can return a JSON tree that still holds properties the caller asked to have removed, and it gives no sign of it. This happens in two situations: the property sits in an object inside an array that is itself inside another array, or the caller's list spells the name with a capital letter. A listed property should go wherever it occurs below the given object, however deeply arrays are nested, and whatever the letter case in the list or in the JSON. Lists already written in lowercase must keep working, removal must still happen in place, and the comments should describe the actual rules.

RemoveProperties walks the children of a JObject, looks into each property's value, and then decides whether the property itself goes. Its whole job is that the listed names are absent afterwards. There are two ways a listed name survives, and in both the method returns normally, so the caller has no hint that the result is incomplete.

The first is in how array values are searched. When a value is a JArray, the loop over its items continues past anything that is not a JObject. That is right for scalars, which hold no properties, but it also skips an item that is another JArray, along with every object below it. Take {"Rows":[[{"Id":1,"Name":"a"}]]} with the list ["id"]. Rows holds an array whose only item is an array, that item is skipped, and the tree comes back unchanged with Id still there. With the new lines the inner array is searched like any other value, its object is reached, and the result is {"Rows":[[{"Name":"a"}]]}.

The second is in the name check. The property name is lowercased and then looked up in propertiesToRemove with a plain, case-sensitive Contains. Only one side is normalised, so a list entry with a capital can never match. For {"Id":7,"Title":"x"} and the list ["Id"], the lookup compares "id" with "Id", fails, and Id stays. Comparing with StringComparer.OrdinalIgnoreCase makes the two equal and leaves {"Title":"x"}. The list ["id"] gives that same result both today and afterwards.

The present comment does warn that entries must be lowercase, so I could leave that rule and only repeat it in the method summary. I don't think that is good enough: the method already means to ignore case on the JSON side, and a mistake in the list fails silently. Lowercasing the list on entry would also work, but the method calls itself for every nested object, so it would rebuild the list at each level. Passing a comparer to Contains needs no extra state, and System.Linq already offers that overload.

For the arrays, the smallest step would be a second loop inside the existing one, but that only moves the limit one level down. What is needed is one routine that accepts any value: an object goes to RemoveProperties, an array has each of its items put through the same routine, and anything else is left alone. It has to be separate from RemoveProperties, because that method throws when its argument is not a JObject, and I want to keep that contract for outside callers. With the routine in place, the array branch and the switch in the main loop collapse into a single call.

The order of work stays as it is. A property's value is searched first, then its name is checked, and matches are gathered in remList and removed once the loop is over. The new array loop is safe to enumerate because it never adds or drops array items; only properties inside objects disappear. An array item whose properties are all listed therefore remains as an empty object, just as it does today for objects directly inside an array. The same instance that was passed in is still returned.

There is one visible consequence to check. The office journal passes OfficePropertiesToRemove and keeps the outcome as normalizedOfficeDetails. If that list has an entry with a capital, it does nothing today and will start to take effect; the same goes for listed names sitting below nested arrays. That is the intent of the list, but its entries deserve a look, since the normalised details are probably compared or displayed somewhere. The signature is unchanged, so the call itself needs nothing.

Tests should pin down an object two and three arrays deep, an array mixing scalars, objects and arrays, a capitalised list entry against lowercase JSON, and the reverse. A lowercase list on a plain nested object should give the same tree as before, and a name not in the list should survive at every level. The comments that describe the lowercase rule and the array search would become false, so they change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
- * Strips named properties from a JSON object tree in place, searching nested objects and objects
- * inside arrays depth-first before checking each property at the current level. It also resolves a
- * login to a display name through a user service taken from a new DI scope.
+ * Strips named properties, matched without regard to case, from a JSON object tree in place,
+ * searching nested objects and arrays at any depth before checking each property at the current
+ * level. It also resolves a login to a display name through a user service taken from a new DI scope.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json.Linq;
@@ -20,8 +20,9 @@
     public static class JournalEntityService
     {
         /// <summary>
-        /// Removes an array of properties.
-        /// Nested properties are allowed, but others that match nested names still can't be removed.
+        /// Removes the listed properties from the object in place and returns the same object.
+        /// A listed name is removed at every level, including objects inside nested arrays,
+        /// and letter case is ignored.
         /// </summary>
         public static JToken RemoveProperties(JToken sourceObject, string[] propertiesToRemove)
         {
@@ -35,32 +36,10 @@
             {
                 if (child is not JProperty prop) continue;
 
-                var propValue = prop.Value;
-                if (propValue is JArray jArr)
-                {
-                    // array
-                    foreach (var item in jArr)
-                    {
-                        // Only objects inside an array are searched; scalars and nested arrays are
-                        // left as they are.
-                        if (item is not JObject ji) continue;
+                RemoveFromValue(prop.Value, propertiesToRemove);
 
-                        _ = RemoveProperties(ji, propertiesToRemove);
-                    }
-                }
-                else switch (propValue)
-                    {
-                        case JObject jo:
-                            _ = RemoveProperties(jo, propertiesToRemove);
-                            break;
-                    default:
-                        break;
-                }
-
-                // The name is lowercased before lookup, so entries in propertiesToRemove must be
-                // lowercase. With ["password"], both "Password" and "password" are removed, but an
-                // entry "Password" matches nothing.
-                if (propertiesToRemove.Contains(prop.Name.ToLowerInvariant()))
+                // Case is ignored on both sides: "id" and "Id" in the list each remove "id" and "Id".
+                if (propertiesToRemove.Contains(prop.Name, StringComparer.OrdinalIgnoreCase))
                     remList.Add(child);
             }
 
@@ -68,6 +47,21 @@
 
             var result = sourceObject;
             return result;
+        }
+
+        // Searches a property value or an array item. Array items go through the same search, so
+        // arrays may be nested to any depth; scalars are left as they are.
+        private static void RemoveFromValue(JToken value, string[] propertiesToRemove)
+        {
+            if (value is JObject jo)
+            {
+                _ = RemoveProperties(jo, propertiesToRemove);
+            }
+            else if (value is JArray jArr)
+            {
+                foreach (var item in jArr)
+                    RemoveFromValue(item, propertiesToRemove);
+            }
         }
 
         /// <summary>
